In the backup settings control, the option to ask for confirmation before deleting backups can be clickable when it should not be. If limiting is off but removal of old backups is switched on from code, the confirmation box becomes usable under a greyed-out parent option. The reverse also happens: if limiting is switched on while the whole control is disabled, confirmation can stay greyed out after the control is enabled again. Confirmation should be usable exactly when limiting and removal are both ticked, whatever the order of assignments. The stored option values must not change.

The control has a small dependency chain. The limit check box governs the label, the count box and the surplus check box, and the confirmation box should be usable only when limiting and surplus removal are both on. The present code spreads that rule over two CheckedChanged handlers, and each has its own version of the last step. The versions disagree, and that is the root of the problem.

The handler for chbAllowRemoveSurplus sets chbNeedConfirmation.Enabled from chbAllowRemoveSurplus.Checked alone. Its comment justifies this by saying that the surplus box can only be clicked while the limit box has enabled it. That holds for a mouse click, but the RemoveSurplusCopies setter assigns Checked directly, and assigning Checked raises the same event whether or not the box is enabled. So the reasoning in the comment does not cover half of the ways into the handler.

The state that triggers it is ordinary. A user can tick limiting, tick surplus removal and then untick limiting. The surplus box goes grey but keeps its mark, because nothing in the first handler clears it, and RemoveSurplusCopies still returns true. The upload form copies all four properties into its backup options and also loads them back, assigning UseLimitation before RemoveSurplusCopies. A combination of limiting off and removal on can therefore return to a new control in exactly the order that goes wrong.

Taking those values: with limiting unticked and the surplus box unticked, UseLimitation = false changes nothing and raises no event. RemoveSurplusCopies = true then runs the second handler, which computes true and enables the confirmation box, although limiting is off. With the rule based on both marks, the same assignment gives false && true, so the confirmation box is disabled. If the caller later sets UseLimitation to true, the result is true && true and the box becomes usable, as it should.

The first handler has a subtler fault. It does look at both conditions, but it reads the first one back from chbAllowRemoveSurplus.Enabled. In Windows Forms that getter does not simply return what was last assigned: it also returns false while any parent of the control is disabled. Suppose the whole user control is disabled, the surplus box is already ticked and UseLimitation goes from false to true. The surplus box is assigned true but reads back false, so the confirmation box is assigned false. When the user control is enabled again, no check mark changes, no handler runs, and confirmation stays grey with both conditions met. Reading chbRestrictItemsCount.Checked instead gives true && true regardless of the parent.

I want one private method that works out all the enabled states from the two check marks, called by both handlers. The smallest alternative is to add the limit check to the second handler and swap Enabled for Checked in the first. That would work today, but it leaves the same condition written twice, and two copies drifting apart is how this came about. The surplus handler will now also reassign the label, the count box and its own enabled state, but these get the value they already follow from the limit mark, so that costs nothing noticeable.

I also considered clearing the surplus and confirmation marks when limiting is turned off. That would make the odd combination impossible, but it would throw away the user's choice if limiting is unticked and ticked again, and it would change what RemoveSurplusCopies and UseConfirmationToRemove return to the form. Having the getters report false when an option is not in force has the same drawback. The fault is in what can be clicked, not in what is stored, so the marks and the property values should stay as they are.

Assignment order deserves a check. The handlers run only when a mark really changes, and each run looks at the current state of both marks, so whichever assignment comes last leaves the right result. Assigning UseConfirmationToRemove only sets the mark on its own box and plays no part in deciding whether that box is usable. The public properties keep their names and types, so callers need no adjustment.

Several comments have to move with the code. The one in the surplus handler explains why the limit is not tested, and it would be false. The header claims that the enabled states stay consistent because the same handlers run, which is not enough of a reason, so it should state the actual rule. Short remarks in the setters are worthwhile too, since the properties are the route the old reasoning overlooked.

A test should go through the four combinations of UseLimitation and RemoveSurplusCopies, assign them in both orders, and expect the confirmation box to be enabled only for true and true. It should also set both to true while the user control is disabled, with the surplus option first, then enable the control and expect confirmation to be usable. Finally, it should confirm that turning limiting off leaves RemoveSurplusCopies and UseConfirmationToRemove returning what was assigned.

@@ -2,9 +2,10 @@
  * Backup-retention options edited through a user control, read and written by callers through four
  * properties that map straight onto its check boxes and number box. The controls depend on each
  * other: the count and surplus-removal options become usable only after limiting is turned on, and
- * the confirmation option only after surplus removal is also turned on. Setting the properties
- * from code raises the same CheckedChanged handlers as clicking, so the enabled states stay
- * consistent either way.
+ * the confirmation option only while limiting and surplus removal are both turned on. Every
+ * change of either check box, by a click or through a property, works the enabled states out
+ * again from both check marks, so they come out the same whatever the order of the assignments
+ * and even while the whole control is disabled.
  */
 using System;
 using System.Drawing;
@@ -135,20 +136,32 @@
 
 		private void chbRestrictItemsCount_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// The chained assignment gives the label, the count box and the surplus check box the
-			// same enabled state as the limit check box, so turning limiting off greys out
-			// everything below it.
-			chbAllowRemoveSurplus.Enabled = lblLimit.Enabled = nudLimitCount.Enabled = chbRestrictItemsCount.Checked;
-			// Confirmation is usable only when surplus removal is both enabled and checked; for
-			// example, limit on with surplus unchecked leaves it disabled.
-			chbNeedConfirmation.Enabled = chbAllowRemoveSurplus.Enabled && chbAllowRemoveSurplus.Checked;
+			UpdateDependentControls();
 		}
 
 		private void chbAllowRemoveSurplus_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// The limit check box is not tested here because surplus removal can only be clicked
-			// while it is already enabled by that check box.
-			chbNeedConfirmation.Enabled = chbAllowRemoveSurplus.Checked;
+			// This also runs when RemoveSurplusCopies is set from code, which can happen while
+			// limiting is off, so the limit check box has to be taken into account here too.
+			UpdateDependentControls();
+		}
+
+		private void UpdateDependentControls()
+		{
+			// Only the check marks are consulted. Control.Enabled also returns false while a
+			// parent is disabled, so reading it back could leave the confirmation check box
+			// greyed out after the parent is enabled again.
+			bool limited = chbRestrictItemsCount.Checked;
+			bool removalAllowed = limited && chbAllowRemoveSurplus.Checked;
+
+			// Turning limiting off greys out everything below the limit check box.
+			lblLimit.Enabled = limited;
+			nudLimitCount.Enabled = limited;
+			chbAllowRemoveSurplus.Enabled = limited;
+
+			// Confirmation is usable only when limiting and surplus removal are both checked; for
+			// example, surplus checked with limit off leaves it disabled.
+			chbNeedConfirmation.Enabled = removalAllowed;
 		}
 
 		public bool UseLimitation
@@ -160,7 +173,9 @@
 			set
 			{
 				// Assigning Checked raises CheckedChanged when the value changes, so the dependent
-				// controls are enabled or disabled exactly as on a click.
+				// controls are enabled or disabled exactly as on a click. The marks of the surplus
+				// and confirmation check boxes are kept when limiting is turned off; those boxes
+				// only become unusable.
 				chbRestrictItemsCount.Checked = value;
 			}
 		}
@@ -173,6 +188,9 @@
 			}
 			set
 			{
+				// Unlike a click, this assignment is possible while limiting is off. The mark is
+				// then stored, but the confirmation check box stays disabled until UseLimitation
+				// is turned on as well, so the two properties can be set in either order.
 				chbAllowRemoveSurplus.Checked = value;
 			}
 		}
@@ -201,6 +219,8 @@
 			}
 			set
 			{
+				// Only the mark is set here. Whether the check box is usable depends on the limit
+				// and surplus check boxes alone, so the value may be set while it is disabled.
 				chbNeedConfirmation.Checked = value;
 			}
 		}
